When the edit timer over a building runs out, the control keeps that to itself, so the HUD has no way to react at the moment the countdown ends. Let code that holds the control be notified once when the time is up, and be told which building it was for. It should also be able to ask later whether the time has run out. A control disposed early must not notify anyone.

HideCompleteHandler is the one spot in this control that learns the countdown is over, and all it does is detach itself from _tween.Complete and set _tween to null. Both _tween and mc_mask are protected, so an owner cannot observe the end from outside. The HUD creates the control with a selected building and a time to edit and keeps it in a field; if it wants to act at the end, it would have to run a second timer beside this one, and the two could drift apart.

I want the control to announce the end itself, from that same handler, so the signal comes from the animation the player is watching. Making the tween public would also work, but it would expose an object that is cleared on completion and tie owners to the animation. The event passes the building rather than a plain sender, because SelectedBuilding is not something the control offers publicly and an owner may have moved its selection on by then. Next to it goes a read-only flag, because an event alone does nothing for code that subscribes after the end.

Order matters in the handler. The tween is detached and cleared first, then the flag is set, and only then are subscribers called. A subscriber that reads the flag therefore sees true, and one that disposes the control from inside the callback finds _tween already null. The event is copied to a local before the null check, so having no subscribers is fine and the existing construction of the control needs no change.

Disposal needs attention too. Today Dispose leaves _tween alone, so a tween still in flight can keep HideCompleteHandler attached and call it later. That is harmless while the handler only clears a field, but it would become a false notification for a control that is gone. Dispose therefore detaches the handler first, before the base class does its own cleanup, and skips this when there is no tween. This does not stop the animation as such; it only cuts the control off from its completion.

Take a control for building A whose tween completes. Under the present lines _tween becomes null and nobody hears of it; under the new ones the flag goes from false to true and each subscriber is called with A. If the same control is disposed halfway, the handler currently stays attached, whereas afterwards it is removed, the flag stays false and no call is made. A test should pin down both cases, along with completion without subscribers and a subscriber that disposes the control during the callback.

@@ -42,6 +42,17 @@
         protected Ixtarex.Engine.UI.Animation.Tween _tween;
 
         /// <summary>
+        /// Raised once when the edit time has run out, with the building the timer was shown for.
+        /// It is not raised if the control is disposed before that.
+        /// </summary>
+        public event Action<Ixtarex.Engine.GameObject> EditTimeElapsed;
+
+        /// <summary>
+        /// True once the edit time has run out; lets code that subscribes late catch up.
+        /// </summary>
+        public bool IsEditTimeElapsed { get; private set; }
+
+        /// <summary>
         /// Stores the target and duration only; the timer cannot start here because Stage, Root and
         /// the bridge are not available until OnAdded runs.
         /// </summary>
@@ -82,6 +93,13 @@
 
         public override void Dispose()
         {
+            // A tween still in flight must not report the end of the edit time for a disposed control.
+            if (_tween != null)
+            {
+                _tween.Complete -= HideCompleteHandler;
+                _tween = null;
+            }
+
             base.Dispose();
 
             RemoveChild(pickupIcon);
@@ -93,6 +111,14 @@
             // Detaches the handler and clears the field once the mask has reached zero height.
             _tween.Complete -= HideCompleteHandler;
             _tween = null;
+
+            // Subscribers come last, so they see the final state and may dispose this control.
+            IsEditTimeElapsed = true;
+            Action<Ixtarex.Engine.GameObject> handler = EditTimeElapsed;
+            if (handler != null)
+            {
+                handler(SelectedBuilding);
+            }
         }
 
         void onCompletedReleased(object sender, TouchEventArgs touchEvent)
